In the in-app browser screens, a back press can visibly do nothing. If the history holds the same address several times in a row, each press reloads the page already on screen. The shared can-go-back flag can also stay true after a browser screen's layout is gone, so it promises a step nobody can take.

A back press should land on the nearest earlier entry with a different address. If there is none, the flag should be false. Blank-address entries should still go back one at a time. The flag should be right from layout creation and false after layout destruction.

The flag in the shared service is a promise to whoever handles the container's back press: when it is true, the page takes the press. Today that promise rests on `WebView.CanGoBack()` and on `_webViewClient.IsOnRootPage` being false. `CanGoBack()` only says that some earlier entry exists. It says nothing about whether that entry differs from what the user is looking at, and this is where the dead presses come from.

Take a history of a home page, a form page, and the same form address again because the form posts to itself, with the current index at 2. Assuming the client does not regard the form as the root page, the present expression is true and `WebView.GoBack()` moves to index 1. That is the form again, so the user has to press a second time to reach home. With the new count, index 1 matches the current address, index 0 does not, the result is 2, and the WebView moves by -2 straight to home.

The shorter case is a history of just the form address twice, with the current index at 1. Today the flag is true, provided the client does not call it the root, and the press goes to the same address. Under the new lines the scan finds nothing different, the count is 0 and the flag becomes false. The back press is then probably treated by the container as leaving the screen. That is a difference callers can notice, and it is the right one, since there is no other page behind this one.

The direct way to find the target is to read the WebView's own list through `CopyBackForwardList()` and walk down from `CurrentIndex`. I could call `GoBack()` repeatedly until the address changes, but each call starts a navigation and I would be reacting to intermediate pages. I could also record addresses from the visited-history callback, but that would be a second history to keep in step with the real one. The WebView already holds the truth, and `GoBackOrForward` accepts the distance in one move.

I compare whole addresses exactly. Ignoring the part after `#` is tempting, but on a long page with a table of contents, going back from a section to the contents is a step the user wants. Two entries that differ only in that part stay separate, so the count is 1 and the press behaves as `GoBack()` does now.

Blank addresses need an exception. Some of the screens built on this base are HTML viewers, and content handed to a WebView as a string is commonly recorded as `about:blank`. Two such entries can hold quite different content, so an equal address proves nothing. When the current address is empty or `about:blank`, the count is simply 1 whenever an earlier entry exists, which matches today's single step. If one of those screens supplies its own history address for several different documents, they would be taken as repeats, and that still has to be checked in those screens.

The root-page rule stays in the same expression, so a page the client regards as root still yields false whatever lies behind it. Moving several entries at once raises the question of jumping past the root. Every entry passed over has the same address as the current one, which is not the root at that moment. If the client decides by address, as it probably does, the root cannot be among the skipped ones. The target itself may be the root, and the recomputation then turns the flag off.

The other half is the flag's lifetime. `OnLayoutDestroy` drops both subscriptions and leaves the service at its last value, so a user who closes the screen two pages deep leaves true behind. I set it to false there, after the handlers are detached. I also recompute it at the end of `OnLayoutCreated`, because another browser screen may still have its layout alive and have published true. A fresh WebView has no entry before the current one, so this publishes false, and the count stops before any history item is read.

`OnBackPressed` still recomputes after moving. Before the move, the count is read once for the flag and once more for the distance, which costs a second copy of a short list. I accept that because `UpdateCanGoBack` keeps its single meaning and its bool result. The visited-history event recomputes the flag again when the page arrives, so a position that is briefly out of date corrects itself.

Tests should pin down the distance for these histories: home, form, form gives 2; form, form gives 0 and a false flag; two addresses that differ only after `#` give 1; two `about:blank` entries give 1; a single entry gives 0. Beyond the count, a test should check that a root page keeps the flag false even with a different page behind it, that creating a layout replaces a true value left in the service, and that destroying a layout leaves false there.

@@ -2,8 +2,10 @@
  * Base fragment for the in-app browser screens. It sets up the WebView, tracks whether back
  * navigation should stay inside the page, and handles the container's back press. A
  * CommonWebViewClient reports visited-history updates, after which the can-go-back flag is
- * recomputed and published to a shared service. On a back press, the WebView steps back only when
- * that flag is true. The subscriptions made in OnLayoutCreated are removed in OnLayoutDestroy.
+ * recomputed and published to a shared service. On a back press, the WebView goes back only when
+ * that flag is true, and it passes over entries that repeat the address on screen. The flag is
+ * also published when the layout is created and cleared when the layout is destroyed. The
+ * subscriptions made in OnLayoutCreated are removed in OnLayoutDestroy.
  */
 using Android.Views;
 using Android.Webkit;
@@ -17,6 +19,9 @@
     public class InnerBrowserViewBase<TViewModel> : BaseFullScreenFragment<TViewModel>
         where TViewModel : class, INavigatableViewModel
     {
+        // Address the WebView records for content that has no address of its own.
+        private const string BlankPageUrl = "about:blank";
+
         private readonly ICanGoBackOnWebViewService _canGoBackOnWebViewService;
         private readonly IWebViewContainerBackPressedEventSource _webViewContainerBackPressedEventSource;
         private CommonWebViewClient _webViewClient;
@@ -46,6 +51,10 @@
 			_webViewContainerBackPressedEventSource.BackPressed += OnBackPressed;
             WebView.SetWebViewClient(_webViewClient);
             WebView.SetWebChromeClient(new FileChooseSupportWebChromeClient());
+
+            // The service is shared, so a value published by another browser screen is replaced
+            // before the first page of this one is reported.
+            UpdateCanGoBack();
         }
 
         protected virtual void OnVisitedHistoryUpdated(string url)
@@ -63,17 +72,44 @@
             if (!UpdateCanGoBack())
                 return;
             
-            WebView.GoBack();
-            // The flag is recomputed after GoBack so the service reflects the new position in the
+            WebView.GoBackOrForward(-CountStepsBack());
+            // The flag is recomputed after the move so the service reflects the new position in the
             // history.
             UpdateCanGoBack();
+        }
+
+        // Returns how many entries the WebView has to move back to reach a different address, or zero
+        // when no earlier entry leads anywhere else.
+        private int CountStepsBack()
+        {
+            WebBackForwardList history = WebView.CopyBackForwardList();
+            int currentIndex = history.CurrentIndex;
+            if (currentIndex <= 0)
+                return 0;
+
+            string currentUrl = history.GetItemAtIndex(currentIndex).Url;
+
+            // Entries without a real address can hold different content under the same blank one, so
+            // they are never treated as repeats.
+            if (string.IsNullOrEmpty(currentUrl) || currentUrl == BlankPageUrl)
+                return 1;
+
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                // Whole addresses are compared, so moves between anchors of one page remain separate
+                // steps.
+                if (history.GetItemAtIndex(index).Url != currentUrl)
+                    return currentIndex - index;
+            }
+
+            return 0;
         }
 
         private bool UpdateCanGoBack()
         {
             // The flag is false on the root page even when the WebView still has history, so back
             // navigation stops there.
-            bool value = WebView.CanGoBack() && !_webViewClient.IsOnRootPage;
+            bool value = CountStepsBack() > 0 && !_webViewClient.IsOnRootPage;
             _canGoBackOnWebViewService.CanGoBack = value;
             return value;
         }
@@ -84,6 +120,9 @@
 
             _webViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
 
+            // Without a layout there is no page to go back in, so the shared flag must not stay true.
+            _canGoBackOnWebViewService.CanGoBack = false;
+
             base.OnLayoutDestroy();
         }
     }
